The switch report shows leftovers from earlier refreshes. Once a phase's rest resource has been coloured red or green it keeps that colour after rising to 50 or more, and after normal mode the per-phase switch counts stay beside the test totals in test mode. The test-mode text report also fills its rows separately and labels ordinary on and reset events as off.

Each refresh should show only the current mode's data. Phase counts should be blank in test mode, the test report should label events as the grid does, and every phase without an event should show a dash, however many phases there are.

RefreshSwitch rebuilds the event rows and then overwrites the cells of rows that outlive the refresh: the start-resource row, the rest-resource row and the four counters. Event rows are removed and created again, so they carry nothing over. The surviving rows are different, because whatever a branch fails to write simply stays from the previous refresh. Both visible faults come from that.

The first is the colour of the rest resource. The present code sets the cell's ForeColor to red below 10 and to lime green from 10 to below 50, and has no branch for higher values. Take a phase at 8: the cell reads "8.00" in red. If that phase later stands at 100, the text becomes "100.00" but neither condition holds, so the red stays. With a final branch that sets Color.Empty, the same second refresh gives "100.00" in the inherited colour.

The second is the counters. In normal mode each counter row gets a total in column 1 and one count per phase beside it. In test mode only column 1 is written. Suppose the normal off total is 12 with phase counts 4, 5 and 3, and the terminal then switches to test mode with a test off total of 2. The row now reads 2, 4, 5, 3, which mixes two kinds of data in one line. It should read 2 followed by three blanks.

I considered showing per-phase test counts instead of blanks, but the test branch uses only totals, TotalTestSwitchCountOff and its companions. I would have to assume that SwitchPhaseInfo offers something equivalent, or derive counts from the events and risk disagreeing with the totals. A blank is honest, and it leaves room for real numbers later.

The smallest remedy would be an else branch in each colour block and a clearing loop in the test branch. That means the colour fix goes in three times, since the same bands are written out for normal mode, for test mode and again in GetTestModeReport. The repetition is the reason the copies can disagree, so I prefer one routine for the resource rows and one for the counters, each taking the grid, the end of the event block and the mode.

The event rows have the same problem. RefreshSwitch pairs On with TestOn, Off with TestOff and ResetPhase with TestResetPhase. GetTestModeReport handles only the test variants and Unknown, so a group whose first event is On keeps the placeholder off label, and so does one that starts with ResetPhase. Asking GetUniqueEvents for test events probably makes such groups rare, but if one arrives, the report states the opposite of what happened. A shared InsertEventRow gives both grids the fuller mapping.

That helper also sets row colours, which GetTestModeReport does not do today. For TestGrid this has no effect on the result, because the method returns a text rendering of cell values. I would rather let the colours be set there than pass a flag whose only purpose is to suppress something nobody sees.

While the row is being composed in one place, the dashes deserve attention. Both copies insert a date, a state and exactly three "-" strings. That suits three phases, but a fourth phase column with no event would stay empty instead of showing the dash. Sizing the value array from the grid's column count and filling everything from FirstPhaseColIndex onward gives the identical row for three phases and a dash in the fourth when there is one.

I am leaving the removal loops and the advancing of m_LastIndex and m_TestLastIndex in their callers. A single method that rebuilt everything and returned the new end index would be shorter, but if an event threw halfway through, the field would not reflect the rows already completed, and the next refresh would remove the wrong number. Keeping the increment directly after each inserted row retains the present bookkeeping, and the helpers need only an index to work at.

The rows below the event block are addressed today by bare numbers such as m_LastIndex + 3. Since the new routines are the only places that write by those distances, I give them names: rest resource at 1, the two switch totals at 3 and 4, the idle counts at 5 and 6. The setter's comment about row order then points to the constants. The literal 2 for the first phase column also goes, because FirstPhaseColIndex already means exactly that, and its comment has to stop describing the literal.

RefreshSwitch currently reads the terminal's TestMode flag twice, once to pick the events and once to pick the resources and counters. I read it once into a local and use it for all three. It is unlikely to change in between, but the aim is that a refresh shows one mode throughout, and a single read guarantees that as far as this method is concerned.

Some details must not move. Values keep the F2 and F4 formats, the Ktr / 1000 scaling for primary switches and the column chosen by SwitchPhaseNo. The counter helper takes its total as object, so numbers stay numbers in the cells. In test mode it writes string.Empty into the phase cells; for the text report that should be no different from an unset cell, since the code around null values elsewhere probably prints both as spaces, which is worth confirming with a comparison of the output.

The public members keep their signatures. The report form builds a control per switch and calls RefreshSwitch, and the registration form takes a picture through GetImage, so that picture benefits too: it no longer shows a red 100.00 or ordinary counts beside test totals. Nothing in those calls has to change.

A test should refresh one control repeatedly instead of checking a fresh one, because a fresh grid hides both faults. It should take a phase from 8 to 35.2 to 100 and expect red, lime green and then an empty ForeColor, with exactly 10 giving green and exactly 50 giving none. It should go from normal to test mode and back, expecting blank phase counts in between and the real ones afterwards. For GetTestModeReport, a group starting with On should print the on label, and a four-phase switch should show a dash in each silent column.

@@ -4,6 +4,7 @@
  * rows, an event block, rest resource and four counters, with thin black separator rows between
  * them. It also builds an off-screen clone of that layout. RefreshSwitch and GetTestModeReport
  * rebuild only the event block and rewrite the rows after it by their offset from the block's end.
+ * Both write their rows through the same helpers, so the two grids show the same data alike.
  * GetReportStrings renders either grid as a bordered text table, and the paint handlers draw the
  * title cells as merged. The row-index fields set by the DeviceSwitch setter are read by all of
  * these.
@@ -29,11 +30,20 @@
 
         /// <summary>
         /// Columns 0 and 1 hold the event date and state, headed by the switch name and an empty
-        /// header; phase columns start here. RefreshSwitch and GetTestModeReport also use the
-        /// literal 2 and the offset SwitchPhaseNo + 2 for this same position, so a SwitchPhaseNo of
-        /// 0 lands in this column.
+        /// header; phase columns start here. An event is written to this index plus its
+        /// SwitchPhaseNo, so a SwitchPhaseNo of 0 lands in this column.
         /// </summary>
         const int FirstPhaseColIndex = 2;
+
+        /// <summary>
+        /// Distances of the rows below the event block from the block's end. Offsets 0 and 2 are
+        /// the black separator rows.
+        /// </summary>
+        const int RestResRowOffset = 1;
+        const int SwitchesOffRowOffset = 3;
+        const int SwitchesOnRowOffset = 4;
+        const int IdleOffsRowOffset = 5;
+        const int IdleOnsRowOffset = 6;
 
         /// <summary>
         /// Event rows of the visible grid fill the half-open range from m_FirstIndex to
@@ -148,8 +158,8 @@
 
                         // From here rows are found relative to m_LastIndex: a separator at +0,
                         // rest resource at +1, a separator at +2 and the four counters at +3 to
-                        // +6. RefreshSwitch and GetTestModeReport write by those offsets, so this
-                        // row order must stay as it is.
+                        // +6. The RowOffset constants hold those distances, so this row order and
+                        // the constants must agree.
                         row = dataGridView.Rows.Add(new object[] { string.Empty, string.Empty, string.Empty, string.Empty, string.Empty });
                         dataGridView.Rows[row].DefaultCellStyle.BackColor = Color.Black;
                         dataGridView.Rows[row].Height = 5;
@@ -166,7 +176,8 @@
                         dataGridView.Rows[row].Height = 5;
 
                         // The counters fill only columns 0 and 1 here. Outside test mode,
-                        // RefreshSwitch later writes per-phase counts into the phase columns.
+                        // RefreshSwitch later writes per-phase counts into the phase columns; in
+                        // test mode it blanks them.
                         dataGridView.Rows.Add(new object[] { Resources.Melrevio_ARM_SwitchTotalSwitchesOff, m_DeviceSwitch.SwitchCountOff });
                         dataGridView.Rows.Add(new object[] { Resources.Melrevio_ARM_SwitchTotalSwitchesOn, m_DeviceSwitch.SwitchCountOn });
                         dataGridView.Rows.Add(new object[] { Resources.Melrevio_ARM_SwitchIdleOffs, m_DeviceSwitch.IdleSwitchCountOff });
@@ -283,7 +294,9 @@
 
                 // Events are grouped per unique timestamp and each non-empty group becomes one
                 // row. Empty groups are skipped without moving m_LastIndex.
-                List<SwitchEvent> luniques = DeviceSwitch.GetUniqueEvents(DeviceSwitch.Terminal.SwitchManager.TestMode);
+                // The mode is read once, so events, resources and counters all belong to it.
+                bool testMode = DeviceSwitch.Terminal.SwitchManager.TestMode;
+                List<SwitchEvent> luniques = DeviceSwitch.GetUniqueEvents(testMode);
                 List<List<SwitchEvent>> levents = DeviceSwitch.GetSwitchEventsPerUniqueTime(luniques);
 
                 foreach (List<SwitchEvent> sev in levents)
@@ -291,110 +304,18 @@
                     if (sev.Count > 0)
                     {
                         // Inserting at m_LastIndex places each new row before the separator, so
-                        // the rows below keep fixed offsets from m_LastIndex. The time shows
-                        // milliseconds padded to three digits, e.g. 7 ms gives "12:30:05.007".
-                        // Phase cells start as "-" and the state starts as the off label.
-                        dataGridView.Rows.Insert(m_LastIndex, new[] { sev[0].Date.ToString("dd-MM-yyyy HH:mm:ss") + "." + sev[0].Date.Millisecond.ToString().PadLeft(3, '0'), Resources.Melrevio_ARM_RegSignalOff, "-", "-", "-" });
-
-                        // The group's first event decides the state text and row colour: on states
-                        // pink, off states pale green, reset states red text. Test and normal
-                        // variants share a case, and Unknown shows "???" with default colours.
-                        switch (sev[0].State)
-                        {
-                            case SwitchState.Unknown:
-                                dataGridView.Rows[m_LastIndex].Cells[1].Value = "???";
-                                break;
-                            case SwitchState.On:
-                            case SwitchState.TestOn:
-                                dataGridView.Rows[m_LastIndex].Cells[1].Value = Resources.Melrevio_ARM_RegSignalOn;
-                                dataGridView.Rows[m_LastIndex].DefaultCellStyle.BackColor = Color.Pink;
-                                break;
-                            case SwitchState.Off:
-                            case SwitchState.TestOff:
-                                dataGridView.Rows[m_LastIndex].Cells[1].Value = Resources.Melrevio_ARM_RegSignalOff;
-                                dataGridView.Rows[m_LastIndex].DefaultCellStyle.BackColor = Color.PaleGreen;
-                                break;
-                            case SwitchState.ResetPhase:
-                            case SwitchState.TestResetPhase:
-                                dataGridView.Rows[m_LastIndex].Cells[1].Value = "Reset";
-                                dataGridView.Rows[m_LastIndex].DefaultCellStyle.ForeColor = Color.Red;
-                                break;
-                        }
-
-                        // Each event writes only its own phase column, so phases without an event
-                        // in the group keep "-". For primary switches the value is scaled by Ktr /
-                        // 1000, e.g. Ktr 2000, value 1.5 and lost resource 12.5 give "3.0000
-                        // (12.50%)".
-                        foreach (SwitchEvent ev in sev)
-                            dataGridView.Rows[m_LastIndex].Cells[ev.SwitchPhaseNo + 2].Value = String.Format("{0:F4}  ({1:F2}%)", DeviceSwitch.IsPrimary ? ((ev.Ktr / 1000d) * ev.Value) : ev.Value, ev.LostResource);
+                        // the rows below keep fixed offsets from m_LastIndex.
+                        InsertEventRow(dataGridView, m_LastIndex, sev);
                         // After the loop m_LastIndex is one past the last event row, so it points
                         // at the separator above the rest-resource row.
                         m_LastIndex++;
                     }
                 }
 
-                // In test mode the rest and start resources come from the test values and the
-                // counters from the test totals. Only column 1 of the counter rows is written; the
-                // per-phase count cells are left untouched.
-                if (DeviceSwitch.Terminal.SwitchManager.TestMode)
-                {
-                    for (int i = 0; i < DeviceSwitch.CZGSwitchPhases.Count; i++)
-                    {
-                        // The resource colour bands are red below 10 and lime green from 10 to
-                        // below 50; otherwise the colour is not changed. For example, 35.2 is
-                        // shown as "35.20" in lime green.
-                        dataGridView.Rows[m_LastIndex + 1].Cells[i + 2].Value = String.Format("{0:F2}", DeviceSwitch.CZGSwitchPhases[i].TestResource);
-                        if (DeviceSwitch.CZGSwitchPhases[i].TestResource < 10)
-                            dataGridView.Rows[m_LastIndex + 1].Cells[i + 2].Style.ForeColor = Color.Red;
-                        else if (DeviceSwitch.CZGSwitchPhases[i].TestResource < 50)
-                            dataGridView.Rows[m_LastIndex + 1].Cells[i + 2].Style.ForeColor = Color.LimeGreen;
-
-                        dataGridView.Rows[StartResRowIndex].Cells[i + 2].Value = String.Format("{0:F2}", m_DeviceSwitch.CZGSwitchPhases[i].TestStartResource);
-                    }
-
-                    dataGridView.Rows[m_LastIndex + 3].Cells[1].Value = DeviceSwitch.TotalTestSwitchCountOff;
-                    dataGridView.Rows[m_LastIndex + 4].Cells[1].Value = DeviceSwitch.TotalTestSwitchCountOn;
-                    dataGridView.Rows[m_LastIndex + 5].Cells[1].Value = DeviceSwitch.TestIdleSwitchCountOff;
-                    dataGridView.Rows[m_LastIndex + 6].Cells[1].Value = DeviceSwitch.TestIdleSwitchCountOn;
-                }
-                else
-                {
-
-                    // Normal mode mirrors the test branch with the live resources, then writes
-                    // per-phase switch counts beside each total.
-                    for (int i = 0; i < DeviceSwitch.CZGSwitchPhases.Count; i++)
-                    {
-                        dataGridView.Rows[m_LastIndex + 1].Cells[i + 2].Value = String.Format("{0:F2}", DeviceSwitch.CZGSwitchPhases[i].Resource);
-                        if (DeviceSwitch.CZGSwitchPhases[i].Resource < 10)
-                            dataGridView.Rows[m_LastIndex + 1].Cells[i + 2].Style.ForeColor = Color.Red;
-                        else if (DeviceSwitch.CZGSwitchPhases[i].Resource < 50)
-                            dataGridView.Rows[m_LastIndex + 1].Cells[i + 2].Style.ForeColor = Color.LimeGreen;
-
-                        dataGridView.Rows[StartResRowIndex].Cells[i + 2].Value = String.Format("{0:F2}", m_DeviceSwitch.CZGSwitchPhases[i].StartResource);
-                    }
-
-                    dataGridView.Rows[m_LastIndex + 3].Cells[1].Value = DeviceSwitch.TotalSwitchCountOff;
-                    // The pre-increment sends the first phase to column 2 (1 + 1), the second to
-                    // column 3 and so on, matching the phase columns.
-                    int col_idx = 0;
-                    foreach (SwitchPhaseInfo sinfo in m_DeviceSwitch.CZGSwitchPhases)
-                        dataGridView.Rows[m_LastIndex + 3].Cells[1 + (++col_idx)].Value = sinfo.SwitchOffCount;
-
-                    dataGridView.Rows[m_LastIndex + 4].Cells[1].Value = DeviceSwitch.TotalSwitchCountOn;
-                    col_idx = 0;
-                    foreach (SwitchPhaseInfo sinfo in m_DeviceSwitch.CZGSwitchPhases)
-                        dataGridView.Rows[m_LastIndex + 4].Cells[1 + (++col_idx)].Value = sinfo.SwitchOnCount;
-
-                    dataGridView.Rows[m_LastIndex + 5].Cells[1].Value = DeviceSwitch.IdleSwitchCountOff;
-                    col_idx = 0;
-                    foreach (SwitchPhaseInfo sinfo in m_DeviceSwitch.CZGSwitchPhases)
-                        dataGridView.Rows[m_LastIndex + 5].Cells[1 + (++col_idx)].Value = sinfo.IdleSwitchOffCount;
-
-                    dataGridView.Rows[m_LastIndex + 6].Cells[1].Value = DeviceSwitch.IdleSwitchCountOn;
-                    col_idx = 0;
-                    foreach (SwitchPhaseInfo sinfo in m_DeviceSwitch.CZGSwitchPhases)
-                        dataGridView.Rows[m_LastIndex + 6].Cells[1 + (++col_idx)].Value = sinfo.IdleSwitchOnCount;
-                }
+                // These rows survive a refresh, so the helpers write every cell and colour that
+                // depends on the mode or the data.
+                FillResourceRows(dataGridView, m_LastIndex, testMode);
+                FillCounterRows(dataGridView, m_LastIndex, testMode);
 
                 // The panel is expanded and its expandable height taken from its preferred size,
                 // so added or removed event rows become visible. The control's own height then
@@ -406,6 +327,118 @@
             }
         }
 
+
+        /// <summary>
+        /// Inserts one event row into either grid. The group must not be empty; its events share
+        /// one timestamp.
+        /// </summary>
+        private void InsertEventRow(DataGridView grid, int rowIndex, List<SwitchEvent> sev)
+        {
+            // The time shows milliseconds padded to three digits, e.g. 7 ms gives "12:30:05.007".
+            // Every phase cell starts as "-" and the state starts as the off label.
+            object[] values = new object[grid.Columns.Count];
+            values[0] = sev[0].Date.ToString("dd-MM-yyyy HH:mm:ss") + "." + sev[0].Date.Millisecond.ToString().PadLeft(3, '0');
+            values[1] = Resources.Melrevio_ARM_RegSignalOff;
+            for (int i = FirstPhaseColIndex; i < values.Length; i++)
+                values[i] = "-";
+            grid.Rows.Insert(rowIndex, values);
+            DataGridViewRow row = grid.Rows[rowIndex];
+
+            // The group's first event decides the state text and row colour: on states pink, off
+            // states pale green, reset states red text. Test and normal variants share a case, and
+            // Unknown shows "???" with default colours.
+            switch (sev[0].State)
+            {
+                case SwitchState.Unknown:
+                    row.Cells[1].Value = "???";
+                    break;
+                case SwitchState.On:
+                case SwitchState.TestOn:
+                    row.Cells[1].Value = Resources.Melrevio_ARM_RegSignalOn;
+                    row.DefaultCellStyle.BackColor = Color.Pink;
+                    break;
+                case SwitchState.Off:
+                case SwitchState.TestOff:
+                    row.DefaultCellStyle.BackColor = Color.PaleGreen;
+                    break;
+                case SwitchState.ResetPhase:
+                case SwitchState.TestResetPhase:
+                    row.Cells[1].Value = "Reset";
+                    row.DefaultCellStyle.ForeColor = Color.Red;
+                    break;
+            }
+
+            // Each event writes only its own phase column. For primary switches the value is scaled
+            // by Ktr / 1000, e.g. Ktr 2000, value 1.5 and lost resource 12.5 give
+            // "3.0000  (12.50%)".
+            foreach (SwitchEvent ev in sev)
+                row.Cells[ev.SwitchPhaseNo + FirstPhaseColIndex].Value = String.Format("{0:F4}  ({1:F2}%)", DeviceSwitch.IsPrimary ? ((ev.Ktr / 1000d) * ev.Value) : ev.Value, ev.LostResource);
+        }
+
+        /// <summary>
+        /// Writes the start and rest resource of every phase. lastIndex is the end of the grid's
+        /// event block.
+        /// </summary>
+        private void FillResourceRows(DataGridView grid, int lastIndex, bool testMode)
+        {
+            int col = FirstPhaseColIndex;
+            foreach (SwitchPhaseInfo sinfo in DeviceSwitch.CZGSwitchPhases)
+            {
+                var startResource = testMode ? sinfo.TestStartResource : sinfo.StartResource;
+                var restResource = testMode ? sinfo.TestResource : sinfo.Resource;
+                DataGridViewCell restCell = grid.Rows[lastIndex + RestResRowOffset].Cells[col];
+
+                grid.Rows[StartResRowIndex].Cells[col].Value = String.Format("{0:F2}", startResource);
+                restCell.Value = String.Format("{0:F2}", restResource);
+
+                // Red below 10 and lime green from 10 to below 50. From 50 up the cell returns to
+                // the inherited colour, dropping one left by an earlier refresh.
+                if (restResource < 10)
+                    restCell.Style.ForeColor = Color.Red;
+                else if (restResource < 50)
+                    restCell.Style.ForeColor = Color.LimeGreen;
+                else
+                    restCell.Style.ForeColor = Color.Empty;
+                col++;
+            }
+        }
+
+        /// <summary>
+        /// Writes the four counter rows. Test mode has totals only, so its phase cells are blank.
+        /// </summary>
+        private void FillCounterRows(DataGridView grid, int lastIndex, bool testMode)
+        {
+            DataGridViewRow offRow = grid.Rows[lastIndex + SwitchesOffRowOffset];
+            DataGridViewRow onRow = grid.Rows[lastIndex + SwitchesOnRowOffset];
+            DataGridViewRow idleOffRow = grid.Rows[lastIndex + IdleOffsRowOffset];
+            DataGridViewRow idleOnRow = grid.Rows[lastIndex + IdleOnsRowOffset];
+            if (testMode)
+            {
+                FillCounterRow(offRow, DeviceSwitch.TotalTestSwitchCountOff, null);
+                FillCounterRow(onRow, DeviceSwitch.TotalTestSwitchCountOn, null);
+                FillCounterRow(idleOffRow, DeviceSwitch.TestIdleSwitchCountOff, null);
+                FillCounterRow(idleOnRow, DeviceSwitch.TestIdleSwitchCountOn, null);
+            }
+            else
+            {
+                FillCounterRow(offRow, DeviceSwitch.TotalSwitchCountOff, sinfo => sinfo.SwitchOffCount);
+                FillCounterRow(onRow, DeviceSwitch.TotalSwitchCountOn, sinfo => sinfo.SwitchOnCount);
+                FillCounterRow(idleOffRow, DeviceSwitch.IdleSwitchCountOff, sinfo => sinfo.IdleSwitchOffCount);
+                FillCounterRow(idleOnRow, DeviceSwitch.IdleSwitchCountOn, sinfo => sinfo.IdleSwitchOnCount);
+            }
+        }
+
+        /// <summary>
+        /// Writes a total and the count of each phase beside it; a null phaseCount blanks the
+        /// phase cells.
+        /// </summary>
+        private void FillCounterRow(DataGridViewRow row, object total, Func<SwitchPhaseInfo, object> phaseCount)
+        {
+            row.Cells[1].Value = total;
+            int col = FirstPhaseColIndex;
+            foreach (SwitchPhaseInfo sinfo in DeviceSwitch.CZGSwitchPhases)
+                row.Cells[col++].Value = phaseCount != null ? phaseCount(sinfo) : string.Empty;
+        }
 
         /// <summary>
         /// Keeps the grid at its preferred height so it shows every row without scrolling.
@@ -739,49 +772,17 @@
                 List<SwitchEvent> luniques = DeviceSwitch.GetUniqueEvents(true);
                 List<List<SwitchEvent>> levents = DeviceSwitch.GetSwitchEventsPerUniqueTime(luniques);
 
-                // Only test states get their own state text here. A group whose first event is On,
-                // Off or ResetPhase keeps the placeholder off label, and no row colours are set.
+                // The state texts match the visible grid. The row colours set along with them do
+                // not appear in the text report.
                 foreach (List<SwitchEvent> sev in levents.Where(t => t.Count > 0))
                 {
-                    TestGrid.Rows.Insert(m_TestLastIndex, new[] { sev[0].Date.ToString("dd-MM-yyyy HH:mm:ss") + "." + sev[0].Date.Millisecond.ToString().PadLeft(3, '0'), Resources.Melrevio_ARM_RegSignalOff, "-", "-", "-" });
-
-                    switch (sev[0].State)
-                    {
-                        case SwitchState.Unknown:
-                            TestGrid.Rows[m_TestLastIndex].Cells[1].Value = "???";
-                            break;
-                        case SwitchState.TestOn:
-                            TestGrid.Rows[m_TestLastIndex].Cells[1].Value = Resources.Melrevio_ARM_RegSignalOn;
-                            break;
-                        case SwitchState.TestOff:
-                            TestGrid.Rows[m_TestLastIndex].Cells[1].Value = Resources.Melrevio_ARM_RegSignalOff;
-                            break;
-                        case SwitchState.TestResetPhase:
-                            TestGrid.Rows[m_TestLastIndex].Cells[1].Value = "Reset";
-                            break;
-                    }
-
-                    foreach (SwitchEvent ev in sev)
-                        TestGrid.Rows[m_TestLastIndex].Cells[ev.SwitchPhaseNo + 2].Value = String.Format("{0:F4}  ({1:F2}%)", DeviceSwitch.IsPrimary ? ev.Ktr / 1000d * ev.Value : ev.Value, ev.LostResource);
+                    InsertEventRow(TestGrid, m_TestLastIndex, sev);
                     m_TestLastIndex++;
                 }
 
                 // The rows after the block are reached by the same offsets as in the visible grid.
-                for (int i = 0; i < DeviceSwitch.CZGSwitchPhases.Count; i++)
-                {
-                    TestGrid.Rows[m_TestLastIndex + 1].Cells[i + FirstPhaseColIndex].Value = String.Format("{0:F2}", DeviceSwitch.CZGSwitchPhases[i].TestResource);
-                    if (DeviceSwitch.CZGSwitchPhases[i].TestResource < 10)
-                        TestGrid.Rows[m_TestLastIndex + 1].Cells[i + FirstPhaseColIndex].Style.ForeColor = Color.Red;
-                    else if (DeviceSwitch.CZGSwitchPhases[i].TestResource < 50)
-                        TestGrid.Rows[m_TestLastIndex + 1].Cells[i + FirstPhaseColIndex].Style.ForeColor = Color.LimeGreen;
-
-                    TestGrid.Rows[StartResRowIndex].Cells[i + FirstPhaseColIndex].Value = String.Format("{0:F2}", m_DeviceSwitch.CZGSwitchPhases[i].TestStartResource);
-                }
-
-                TestGrid.Rows[m_TestLastIndex + 3].Cells[1].Value = DeviceSwitch.TotalTestSwitchCountOff;
-                TestGrid.Rows[m_TestLastIndex + 4].Cells[1].Value = DeviceSwitch.TotalTestSwitchCountOn;
-                TestGrid.Rows[m_TestLastIndex + 5].Cells[1].Value = DeviceSwitch.TestIdleSwitchCountOff;
-                TestGrid.Rows[m_TestLastIndex + 6].Cells[1].Value = DeviceSwitch.TestIdleSwitchCountOn;
+                FillResourceRows(TestGrid, m_TestLastIndex, true);
+                FillCounterRows(TestGrid, m_TestLastIndex, true);
 
                 // The visible panel and the control are also resized from their preferred sizes
                 // here.
